Draw repeats its attribute handling by hand in three places: reading XML, writing it back, and script property sets. Most script setters convert the incoming value twice, once to compare and once to store, and every written attribute tests the template reference twice over. A slip in one copy is easy to make and hard to spot. Rework this so that the shared rules are stated once and a script value is converted only once per set. Apart from that single conversion, behaviour must stay as it is: same attributes and order in the output, same accepted values, same relayouts and change events.

The attribute handling in Draw consists of a few rules that are written out many times. A measurement attribute is read only if it is present. An attribute is serialized when it differs from the template or, without a template, when it is set. A script set stores the value and asks the form for a relayout only if something changed. None of these rules is complicated, but each copy names its field several times.

The script setters are the worst case. For "w" the code builds a Measurement from JSArgConvert.ToStr(pValue.JSValue), compares it with w, and then builds the same Measurement again to store it. The same pattern covers h, the four size limits, x and y. It also covers anchorType, colSpan, presence, hAlign and vAlign, with Enum.Parse or int.Parse in place of the constructor. The rotate setter converts the script value once, but it still looks up the enum member twice.

The double conversion is more than untidy. The value that is compared and the value that is stored come from two separate conversions, and nothing in the code ties them together. If the script passes an object, converting it probably runs script code, so the two results could in principle differ. Converting once and keeping the result in a local makes the compared value and the stored value the same one.

Take a draw whose w is 1in and a script that sets "2in". Today the text is converted, found different, converted again, stored, and SetTriggerLayout is called. With the new code it is converted once, found different, stored, and SetTriggerLayout is called once. If the script sets "2in" again, the present code converts once and does nothing more, and the new code does exactly the same.

For the relayout setters I want one method that takes the field by ref. The anchorType, colSpan, presence and rotate setters can share a generic version restricted to value types, because for enums and int the default equality comparer gives the same answer as the != operator. The case then names its field once and supplies the parsed value.

I do not want measurements to go through that generic method. The present code compares them with the != operator on Measurement, and I would have to check whether Equals on that type agrees with the operator. A separate method that takes a ref Measurement and uses != keeps the comparison exactly as it is, including for odd values, and it can also do the conversion itself.

hAlign and vAlign stay a little longer than the others. They live on the Para child, and a change raises TriggerPropertyChangeEvent rather than a relayout, so the relayout method is wrong for them. Passing Para.hAlign by ref would also require it to be a field, which I would have to confirm. A local holding the parsed value is enough. Para must still be appended before the value is parsed, because today a bad alignment name leaves the new Para in place.

It is tempting to convert the value once at the top of the switch. I decide against that, because "{default}" is only logged and never converts its value today. Converting up front could make that case fail where it now succeeds. The conversion therefore stays inside the individual cases, or inside the methods they call.

Failure must behave as before too. Each value is parsed before the field is assigned, so an unknown name still throws before anything is stored or any relayout is requested. For rotate, "450" is reduced to 90 and looked up as "_90", and that stays. An input of "-90" gives "_-90", which has no matching member, so by the existing comment the set returns false. Accepting negative angles would be a change in what scripts can do, and it is not part of this work.

In SerializeRecur, the anchorType, presence and rotate conditions have the form TemplateRef == null || (TemplateRef != null && ...), and there the second null test adds nothing. The cast to Draw is also repeated in every condition. Two locals, one saying whether there is a template and one holding it as a Draw, reduce each condition to its real content. I need both, because a TemplateRef that is not a Draw must still count as a template, as it does today.

I consider a helper for writing measurements as well, but it would have to accept the template's value when that value may be null. The right parameter type depends on whether Measurement is a class or a struct. Evaluating the comparison before the call would also compare against null when there is no template, which the present short-circuit avoids. A conditional expression in place keeps the evaluation lazy and stays readable: with a template compare, without one ask whether StringValue is set.

As a check on the output, a draw without a template and with colSpan 1 writes no colSpan attribute, and one with colSpan 3 writes "3". With a template whose colSpan is 3, a draw with colSpan 3 writes nothing, and a draw with colSpan 1 writes "1". Both forms of the condition give these results. The null rules for locale and relevant need the same care: locale is never written while null, whereas a null relevant that differs from the template's value is written as an empty string.

On the reading side, the eight measurement attributes share one shape, and only they get a common method. An absent attribute must leave the field alone, because maxH and the others carry defaults that are not all zero. Nothing about Draw's public surface changes. SubForm registers the type under "draw" and Text reads the draw's Value and its OneOfChild, and neither depends on how attributes are handled.

Tests should pin down behaviour rather than structure. Setting each relayout property to a new value should request one relayout, and setting it again should request none. A bad presence name should return false and leave the field unchanged. Alignment changes should raise the change event without a relayout. Serialization should be compared for no template, an equal template and a differing one, checking attribute order as well. A value object that counts its conversions would show that one set converts it exactly once.

@@ -274,22 +274,15 @@
             if ((attr = pElem.Attribute("locale")) != null) locale = attr.Value;
             // relevant String
             if ((attr = pElem.Attribute("relevant")) != null) relevant = attr.Value;
-            // x Measurement
-            if ((attr = pElem.Attribute("x")) != null) x = new Measurement(attr.Value);
-            // y Measurement
-            if ((attr = pElem.Attribute("y")) != null) y = new Measurement(attr.Value);
-            // h Measurement
-            if ((attr = pElem.Attribute("h")) != null) h = new Measurement(attr.Value);
-            // w Measurement
-            if ((attr = pElem.Attribute("w")) != null) w = new Measurement(attr.Value);
-            // maxH Measurement
-            if ((attr = pElem.Attribute("maxH")) != null) maxH = new Measurement(attr.Value);
-            // maxW Measurement
-            if ((attr = pElem.Attribute("maxW")) != null) maxW = new Measurement(attr.Value);
-            // minH Measurement
-            if ((attr = pElem.Attribute("minH")) != null) minH = new Measurement(attr.Value);
-            // minW Measurement
-            if ((attr = pElem.Attribute("minW")) != null) minW = new Measurement(attr.Value);
+            // Position, size and size limits are all Measurements
+            ReadMeasurementAttribute(pElem, "x", ref x);
+            ReadMeasurementAttribute(pElem, "y", ref y);
+            ReadMeasurementAttribute(pElem, "h", ref h);
+            ReadMeasurementAttribute(pElem, "w", ref w);
+            ReadMeasurementAttribute(pElem, "maxH", ref maxH);
+            ReadMeasurementAttribute(pElem, "maxW", ref maxW);
+            ReadMeasurementAttribute(pElem, "minH", ref minH);
+            ReadMeasurementAttribute(pElem, "minW", ref minW);
         }
 
         public override LayoutElement CreateLayoutElement(bool isRoot)
@@ -382,52 +375,43 @@
         public override XElement SerializeRecur()
         {
             var res = new XElement("draw");
-            if (TemplateRef == null ||
-                (TemplateRef != null && anchorType != (TemplateRef as Draw)?.anchorType))
+            // Both locals are needed: a TemplateRef that is not a Draw still counts as a template,
+            // but leaves template null.
+            var hasTemplate = TemplateRef != null;
+            var template = TemplateRef as Draw;
+
+            if (!hasTemplate || anchorType != template?.anchorType)
                 res.Add(new XAttribute("anchorType", anchorType.GetStringValue()));
-            if (TemplateRef == null && colSpan != 1 ||
-                (TemplateRef != null && colSpan != (TemplateRef as Draw)?.colSpan))
+            if (hasTemplate ? colSpan != template?.colSpan : colSpan != 1)
                 res.Add(new XAttribute("colSpan", colSpan.ToString()));
             // Without a template, a measurement is written only when its StringValue is non-null.
-            if (TemplateRef == null && h.StringValue != null ||
-                (TemplateRef != null && h != (TemplateRef as Draw)?.h))
+            if (hasTemplate ? h != template?.h : h.StringValue != null)
                 res.Add(new XAttribute("h", h.ToString()));
             // locale is never written while null, even when the template has one.
-            if (locale != null)
-                if (TemplateRef == null || locale != (TemplateRef as Draw)?.locale)
-                    res.Add(new XAttribute("locale", locale));
-            if (TemplateRef == null && maxH.StringValue != null ||
-                (TemplateRef != null && maxH != (TemplateRef as Draw)?.maxH))
+            if (locale != null && (!hasTemplate || locale != template?.locale))
+                res.Add(new XAttribute("locale", locale));
+            if (hasTemplate ? maxH != template?.maxH : maxH.StringValue != null)
                 res.Add(new XAttribute("maxH", maxH.ToString()));
-            if (TemplateRef == null && maxW.StringValue != null ||
-                (TemplateRef != null && maxW != (TemplateRef as Draw)?.maxW))
+            if (hasTemplate ? maxW != template?.maxW : maxW.StringValue != null)
                 res.Add(new XAttribute("maxW", maxW.ToString()));
-            if (TemplateRef == null && minH.StringValue != null ||
-                (TemplateRef != null && minH != (TemplateRef as Draw)?.minH))
+            if (hasTemplate ? minH != template?.minH : minH.StringValue != null)
                 res.Add(new XAttribute("minH", minH.ToString()));
-            if (TemplateRef == null && minW.StringValue != null ||
-                (TemplateRef != null && minW != (TemplateRef as Draw)?.minW))
+            if (hasTemplate ? minW != template?.minW : minW.StringValue != null)
                 res.Add(new XAttribute("minW", minW.ToString()));
             // always add presence so that we can modify it in the Template and scripting
-            if (TemplateRef == null ||
-                (TemplateRef != null && presence != (TemplateRef as Draw)?.presence))
+            if (!hasTemplate || presence != template?.presence)
                 res.Add(new XAttribute("presence", presence.GetStringValue()));
             // relevant is also written when it differs from the template's value and is null here,
             // in which case an empty value is written.
-            if (TemplateRef == null && relevant != null ||
-                (TemplateRef != null && relevant != (TemplateRef as Draw)?.relevant))
+            if (hasTemplate ? relevant != template?.relevant : relevant != null)
                 res.Add(new XAttribute("relevant", relevant ?? string.Empty));
-            if (TemplateRef == null ||
-                (TemplateRef != null && rotate != (TemplateRef as Draw)?.rotate))
+            if (!hasTemplate || rotate != template?.rotate)
                 res.Add(new XAttribute("rotate", rotate.GetStringValue()));
-            if (TemplateRef == null && w.StringValue != null ||
-                (TemplateRef != null && w != (TemplateRef as Draw)?.w))
+            if (hasTemplate ? w != template?.w : w.StringValue != null)
                 res.Add(new XAttribute("w", w.ToString()));
-            if (TemplateRef == null && x.StringValue != null ||
-                (TemplateRef != null && x != (TemplateRef as Draw)?.x))
+            if (hasTemplate ? x != template?.x : x.StringValue != null)
                 res.Add(new XAttribute("x", x.ToString()));
-            if (TemplateRef == null && y.StringValue != null ||
-                (TemplateRef != null && y != (TemplateRef as Draw)?.y))
+            if (hasTemplate ? y != template?.y : y.StringValue != null)
                 res.Add(new XAttribute("y", y.ToString()));
             // Passes the element, with its attributes already attached, to the base overload.
             return SerializeRecur(res);
@@ -466,6 +450,8 @@
         /// <summary>
         /// Names outside _properties go to the base class. For a listed name the method returns
         /// true unless parsing throws, and this includes {default}, which is only logged.
+        /// A value is converted from its script form at most once per call, so the value that is
+        /// compared with the current one is also the value that is stored.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -480,37 +466,25 @@
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set invalid");
                         break;
                     case "anchorType":
-                        // Each geometry setter parses the value once to compare and again to
-                        // store. Only an actual change calls SetTriggerLayout, so setting the same
-                        // value again does nothing.
-                        if (anchorType != (AnchorType) Enum.Parse(typeof(AnchorType), JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            anchorType = (AnchorType) Enum.Parse(typeof(AnchorType), JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        // The SetLayout helpers call SetTriggerLayout only on an actual change, so
+                        // setting the same value again does nothing.
+                        SetLayoutField(ref anchorType, ParseScriptEnum<AnchorType>(pValue));
                         break;
                     case "colSpan":
-                        if (colSpan != int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI))
-                        {
-                            colSpan = int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutField(ref colSpan, int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI));
                         break;
                     case "h":
-                        if (h != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            h = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref h, pValue);
                         break;
                     case "hAlign":
                         // hAlign and vAlign are stored on the Para child, which is appended first
                         // if absent. A change raises a property-change event rather than a
                         // relayout.
                         if (Para == null) _nodes.append(new Para());
-                        if (Para.hAlign != (HAlign) Enum.Parse(typeof(HAlign), JSArgConvert.ToStr(pValue.JSValue)))
+                        var newHAlign = ParseScriptEnum<HAlign>(pValue);
+                        if (Para.hAlign != newHAlign)
                         {
-                            Para.hAlign = (HAlign) Enum.Parse(typeof(HAlign), JSArgConvert.ToStr(pValue.JSValue));
+                            Para.hAlign = newHAlign;
                             TriggerPropertyChangeEvent();
                         }
                         break;
@@ -520,41 +494,19 @@
                         locale = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "maxH":
-                        if (maxH != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            maxH = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref maxH, pValue);
                         break;
                     case "maxW":
-                        if (maxW != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            maxW = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref maxW, pValue);
                         break;
                     case "minH":
-                        if (minH != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            minH = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref minH, pValue);
                         break;
                     case "minW":
-                        if (minW != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            minW = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref minW, pValue);
                         break;
                     case "presence":
-                        if (presence !=
-                            (Presence) Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            presence =
-                                (Presence) Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutField(ref presence, ParseScriptEnum<Presence>(pValue));
                         break;
                     // rawValue always fires a property-change event, even when the text is
                     // unchanged.
@@ -577,40 +529,25 @@
                         // Enum.Parse throws for any result with no matching member, and the catch
                         // then returns false.
                         var rotateAngle = short.Parse(JSArgConvert.ToStr(pValue.JSValue))%360;
-                        if (rotate != (RotateAngle) Enum.Parse(typeof(RotateAngle), "_" + rotateAngle))
-                        {
-                            rotate = (RotateAngle) Enum.Parse(typeof(RotateAngle), "_" + rotateAngle);
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutField(ref rotate, (RotateAngle) Enum.Parse(typeof(RotateAngle), "_" + rotateAngle));
                         break;
                     case "vAlign":
                         if (Para == null) _nodes.append(new Para());
-                        if (Para.vAlign != (VAlign) Enum.Parse(typeof(VAlign), JSArgConvert.ToStr(pValue.JSValue)))
+                        var newVAlign = ParseScriptEnum<VAlign>(pValue);
+                        if (Para.vAlign != newVAlign)
                         {
-                            Para.vAlign = (VAlign) Enum.Parse(typeof(VAlign), JSArgConvert.ToStr(pValue.JSValue));
+                            Para.vAlign = newVAlign;
                             TriggerPropertyChangeEvent();
                         }
                         break;
                     case "w":
-                        if (w != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            w = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref w, pValue);
                         break;
                     case "x":
-                        if (x != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            x = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref x, pValue);
                         break;
                     case "y":
-                        if (y != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            y = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref y, pValue);
                         break;
                 }
                 // Reached for every listed name whose parsing succeeded, whether or not anything
@@ -729,6 +666,51 @@
             nodes.append(val);
         }
 
+        /// <summary>
+        /// Overwrites pField with the named measurement attribute. An absent attribute leaves the
+        /// field, and so its default, untouched.
+        /// </summary>
+        private static void ReadMeasurementAttribute(XElement pElem, string pName, ref Measurement pField)
+        {
+            var attr = pElem.Attribute(pName);
+            if (attr != null) pField = new Measurement(attr.Value);
+        }
+
+        /// <summary>
+        /// Converts a script value to a member of the enum T. Enum.Parse throws for an unknown
+        /// name, and SetXFAProperty reports that as a failed set.
+        /// </summary>
+        private static T ParseScriptEnum<T>(JSXFAVal pValue) where T : struct
+        {
+            return (T) Enum.Parse(typeof(T), JSArgConvert.ToStr(pValue.JSValue));
+        }
+
+        /// <summary>
+        /// Stores an enum or integer that affects the layout and requests a relayout, but only
+        /// when the new value differs from the current one.
+        /// </summary>
+        private void SetLayoutField<T>(ref T pField, T pNewValue) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(pField, pNewValue))
+                return;
+            pField = pNewValue;
+            XFARoot.Form.SetTriggerLayout(this);
+        }
+
+        /// <summary>
+        /// Same rule as SetLayoutField for a measurement given as a script value. It is separate
+        /// because measurements are compared with their own != operator.
+        /// </summary>
+        private void SetLayoutMeasurement(ref Measurement pField, JSXFAVal pValue)
+        {
+            var newValue = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+            if (pField != newValue)
+            {
+                pField = newValue;
+                XFARoot.Form.SetTriggerLayout(this);
+            }
+        }
+
         #endregion Functions
     }
 }
